The parser for FlowTracker 1 results recognises the supplemental data section of the file but throws away every figure in it, so callers have no way to get at those numbers without reading the file again themselves. Callers should be able to read each numeric supplemental figure in file order, with its name and the unit it was written in. Lengths, areas, flows, speeds and percentages should be on the same base-unit scale as the totals. A figure in any other unit, or in none, should stay as written and be recognisable as such. No supplemental line may make a file fail to load. Totals, stations and existing errors must stay as they are.

The parser has a SupplementalData state in its InputSection enum, and the comment above the three-token branch says outright that the supplemental section shares the name, number and unit shape with the totals and the uncertainties. Yet nothing is done with it. A three-token line in that state has its number parsed, matches none of the branches that store something, and lands on the closing continue, whose comment admits that supplemental data is skipped.

The result holders tell the same story. The constructor creates Totals and Stations and nothing else, so there is no place where a supplemental figure could go even if a branch wanted to keep it. The need is therefore twofold: somewhere to put these figures, and a rule for what unit they end up in.

For the holder I want a list rather than named properties. The code contains no list of supplemental names, and I would be guessing if I wrote one. A list of small objects carrying the name, the value and the unit takes whatever the section holds, keeps the order of the file and does not lose anything when a name occurs twice. A dictionary would force a decision about duplicates that I have no basis for.

I considered putting the figures on DataFileCalculations, next to the totals. That type belongs to the wider framework and probably serves other data sources as well, so figures peculiar to this one results format fit better on FlowTracker1Results itself. A nested public type keeps the whole thing beside the parser that fills it.

Units are the harder question. The header comment promises values converted to base units, and a caller who compares a supplemental depth with the total width should not need to know whether the file was metric or imperial. So a figure in a unit the parser already understands has to be converted. That covers metres, feet, their squares, the two flow units, the two speed units and percent.

The totals have that conversion written out three times, each as a check of two accepted spellings, a throw and a conditional expression. Copying the pattern again for supplemental figures would give a second set of unit spellings to keep in step. I would rather have one method that maps a unit spelling to its conversion and reports whether it knows the spelling, and let both the totals and the supplemental figures go through it.

The totals must stay strict, though. If TOTAL_WIDTH simply asked for any known unit, a width given in M^2 would be quietly converted as an area. So the totals go through a thin wrapper that takes the metric and the imperial spelling allowed for that total, and throws the same IOException with "Invalid units" for anything else. TOTAL_WIDTH 12.0 FT still gives the foot conversion of 12.0, and TOTAL_WIDTH 12.0 M^2 still aborts the parse.

Supplemental figures need the opposite attitude. Today a supplemental line in an unfamiliar unit does no harm, because it is ignored. If I rejected unknown units, files that load now would start to fail over a figure nobody could read before. So an unknown unit leaves the number as written, and the entry says whether a conversion took place. Without that flag a caller could not tell a base-unit value from a raw one except by repeating the parser's list of units.

Take the line Mean_Depth 1.64 ft in the supplemental section. At present the number 1.64 is parsed and then dropped at the closing continue. Afterwards the list holds an entry named MEAN_DEPTH with unit FT, a value that is the foot conversion of 1.64, and the converted flag set. The name and unit come out in upper case because they are taken from the tokens the parser already compares in upper case, and I will say so in the documentation of the type.

Now take Mean_SNR 24.5 dB. It too disappears at present. Afterwards it gives an entry named MEAN_SNR with the value 24.5, the unit DB and the flag clear. A line such as Mean_SNR 24.5, with no unit at all, has only two tokens, so the three-token branch never sees it. Two-token lines are read only in the general section today, so I need a small separate branch for the supplemental state, and the entry it produces has a null unit.

That branch makes the existing comment "Only general section has this format" false, so it has to be reworded. The same goes for the comment that lists supplemental data among the skipped three-token lines, for the one about lines of any other token count being read only as station rows, and for the summary at the top of the file, which says that everything ends up in base units. An unconverted supplemental figure is now the exception to that.

Some lines still yield nothing. A supplemental line whose second token is not a number is passed over without an error, in both shapes, because the list is meant for figures and not for text. Lines with one token, or with more than three, also remain ignored in that state. I do not want to guess where a name ends and a value begins.

One point remains to be checked against real files. The supplemental state lasts until a header that the parser knows changes it, so if some files carry another, unrecognised section directly after the supplemental one, its figures would appear in the list too. They would do no harm to the totals or the stations, and each entry keeps its name, so I accept that for now.

Tests should pin down a metric and an imperial figure of the same quantity giving nearly equal values, an unknown unit and a missing unit keeping the number with the flag clear, a text value adding no entry, and two lines with one name giving two entries in order. A file without a supplemental section should give an empty list, not null. For the totals, one accepted unit of each system and one of the wrong kind per total are enough to show that the shared conversion has not loosened them.

@@ -1,6 +1,8 @@
 /*
  * Parses the results file written next to a FlowTracker 1 XML file (same path, ".dis" extension)
- * into discharge totals, uncertainty figures and per-station values, all converted to base units.
+ * into discharge totals, uncertainty figures, supplemental figures and per-station values, all
+ * converted to base units. The one exception is a supplemental figure whose unit is missing or not
+ * known here; it is kept as written and marked as not converted.
  * The constructor reads the file line by line and drives a small state machine over the private
  * InputSection enum. Whole-line headers, the ST column header and the station units row move the
  * state forward, and each state decides which line shapes are read and which are skipped. Totals
@@ -30,10 +32,12 @@
         /// <param name="flowTracker1FilePath">Full path of FlowTracker 1 XML file</param>
         public FlowTracker1Results( string flowTracker1FilePath )
         {
-            // Both result holders are created before parsing so the loop can fill them in place;
-            // any field the file never mentions keeps whatever default these types give it.
+            // All result holders are created before parsing so the loop can fill them in place;
+            // any field the file never mentions keeps whatever default these types give it, and
+            // a file without supplemental figures leaves that list empty.
             Totals = new DataFileCalculations();
             Stations = new List<StationCalculations>();
+            SupplementalFigures = new List<SupplementalFigure>();
 
             // Only the extension of the given path is swapped, so the results file must sit in the
             // same folder under the same base name; File.ReadLines streams it lazily and throws if
@@ -122,7 +126,7 @@
                     continue;
                 }
 
-                //Only general section has this format.
+                //General section has this format for its name and value pairs.
                 if ( lineArray.Length == 2
                     && parsingInput == InputSection.General )
                 {
@@ -146,6 +150,22 @@
                     }
                 }
 
+                //Supplemental section has this format for a figure without a unit.
+                if ( lineArray.Length == 2
+                    && parsingInput == InputSection.SupplementalData )
+                {
+                    double value;
+                    // Text values are skipped without error; only figures are kept.
+                    if ( double.TryParse( lineArray[ 1 ],
+                        NumberStyles.Float,
+                        NumberFormatInfo.InvariantInfo,
+                        out value ) )
+                    {
+                        AddSupplementalFigure( lineArray[ 0 ], value, null );
+                    }
+                    continue;
+                }
+
                 //Supplemental,Total,and Uncertainty sections have this format.
                 if ( lineArray.Length == 3 )
                 {
@@ -171,45 +191,17 @@
                     {
                         switch ( name )
                         {
+                            // Each total is stored in the base unit of its measurement type, so
+                            // callers see the same scale whether the file was metric or imperial;
+                            // a unit outside the two accepted spellings aborts the parse.
                             case "TOTAL_WIDTH":
-                                if ( unit != "M"
-                                    && unit != "FT" )
-                                {
-                                    //Invalid units
-                                    throw new System.IO.IOException( "Invalid units" );
-                                }
-
-                                // Each total is stored in the base unit of its measurement type,
-                                // so callers see the same scale whether the file was metric or
-                                // imperial; a unit outside the two accepted spellings aborts the
-                                // parse.
-                                Totals.Width = unit == "M"
-                                    ? LengthMeasurementType.MeterUnit.ConvertToBaseUnit( value )
-                                    : LengthMeasurementType.FootUnit.ConvertToBaseUnit( value );
+                                Totals.Width = ConvertTotal( value, unit, "M", "FT" );
                                 continue;
                             case "TOTAL_AREA":
-                                if ( unit != "M^2"
-                                    && unit != "FT^2" )
-                                {
-                                    //Invalid units
-                                    throw new System.IO.IOException( "Invalid units" );
-                                }
-
-                                Totals.Area = unit == "M^2"
-                                    ? AreaMeasurementType.SquareMeterUnit.ConvertToBaseUnit( value )
-                                    : AreaMeasurementType.SquareFootUnit.ConvertToBaseUnit( value );
+                                Totals.Area = ConvertTotal( value, unit, "M^2", "FT^2" );
                                 continue;
                             case "TOTAL_DISCHARGE":
-                                if ( unit != "M^3/S"
-                                    && unit != "CFS" )
-                                {
-                                    //Invalid units
-                                    throw new System.IO.IOException( "Invalid units" );
-                                }
-
-                                Totals.Discharge = unit == "M^3/S"
-                                    ? FlowMeasurementType.CubicMetersPerSecondUnit.ConvertToBaseUnit( value )
-                                    : FlowMeasurementType.CubicFeetPerSecondUnit.ConvertToBaseUnit( value );
+                                Totals.Discharge = ConvertTotal( value, unit, "M^3/S", "CFS" );
                                 continue;
                             default:
                                 continue;
@@ -264,13 +256,21 @@
                         }
                     }
 
-                    // Three-token lines in any other section, including supplemental data and the
-                    // station table, are skipped, so they never reach the station parsing below.
+                    // The names in the supplemental section are not known in advance, so every
+                    // figure is kept, and an unfamiliar unit is no reason to reject the file.
+                    if ( parsingInput == InputSection.SupplementalData )
+                    {
+                        AddSupplementalFigure( name, value, unit );
+                        continue;
+                    }
+
+                    // Three-token lines in any other section, including the station table, are
+                    // skipped, so they never reach the station parsing below.
                     continue;
                 }
 
-                // Lines of any other token count are only read as station rows once the units row
-                // has been accepted; in every other state they are ignored.
+                // Lines not handled above are only read as station rows once the units row has
+                // been accepted; in every other state they are ignored.
                 if ( parsingInput == InputSection.Stations )
                 {
                     //() (M) (#) (%) (M/S) (M/S) (%) (M) (%) (M/S)(M^2)(M^3/S)(%)
@@ -379,6 +379,94 @@
         public IList<StationCalculations> Stations { get; private set; }
 
         /// <summary>
+        /// Numeric figures of the supplemental data section in file order; empty when the file has
+        /// none. A name that occurs twice in the file occurs twice here.
+        /// </summary>
+        public IList<SupplementalFigure> SupplementalFigures { get; private set; }
+
+        /// <summary>
+        /// Keeps one supplemental figure, in base units when its unit is known
+        /// </summary>
+        /// <param name="name">Upper-case name of the figure</param>
+        /// <param name="value">Value as written in the file</param>
+        /// <param name="unit">Upper-case unit, or null when the line has none</param>
+        private void AddSupplementalFigure( string name, double value, string unit )
+        {
+            double baseValue;
+            bool isConverted = TryConvertToBaseUnit( value, unit, out baseValue );
+
+            SupplementalFigures.Add(
+                new SupplementalFigure( name, isConverted ? baseValue : value, unit, isConverted ) );
+        }
+
+        /// <summary>
+        /// Converts a total to base units, accepting only the two units that suit that total
+        /// </summary>
+        /// <param name="value">Value as written in the file</param>
+        /// <param name="unit">Upper-case unit as written in the file</param>
+        /// <param name="metricUnit">Accepted metric unit</param>
+        /// <param name="imperialUnit">Accepted imperial unit</param>
+        /// <returns>Value in the base unit</returns>
+        private static double ConvertTotal( double value, string unit, string metricUnit, string imperialUnit )
+        {
+            double baseValue;
+            // The unit is compared first, so a known unit of the wrong kind, such as an area unit
+            // on a width, is rejected as well.
+            if ( ( unit != metricUnit && unit != imperialUnit )
+                || !TryConvertToBaseUnit( value, unit, out baseValue ) )
+            {
+                //Invalid units
+                throw new System.IO.IOException( "Invalid units" );
+            }
+
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Converts a value to the base unit of the measurement type its unit belongs to
+        /// </summary>
+        /// <param name="value">Value as written in the file</param>
+        /// <param name="unit">Upper-case unit, or null</param>
+        /// <param name="baseValue">Converted value, or NaN when the unit is not known</param>
+        /// <returns>True when the unit is known</returns>
+        private static bool TryConvertToBaseUnit( double value, string unit, out double baseValue )
+        {
+            switch ( unit )
+            {
+                case "M":
+                    baseValue = LengthMeasurementType.MeterUnit.ConvertToBaseUnit( value );
+                    return true;
+                case "FT":
+                    baseValue = LengthMeasurementType.FootUnit.ConvertToBaseUnit( value );
+                    return true;
+                case "M^2":
+                    baseValue = AreaMeasurementType.SquareMeterUnit.ConvertToBaseUnit( value );
+                    return true;
+                case "FT^2":
+                    baseValue = AreaMeasurementType.SquareFootUnit.ConvertToBaseUnit( value );
+                    return true;
+                case "M^3/S":
+                    baseValue = FlowMeasurementType.CubicMetersPerSecondUnit.ConvertToBaseUnit( value );
+                    return true;
+                case "CFS":
+                    baseValue = FlowMeasurementType.CubicFeetPerSecondUnit.ConvertToBaseUnit( value );
+                    return true;
+                case "M/S":
+                    baseValue = SpeedMeasurementType.MetersPerSecondUnit.ConvertToBaseUnit( value );
+                    return true;
+                case "FT/S":
+                    baseValue = SpeedMeasurementType.FeetPerSecondUnit.ConvertToBaseUnit( value );
+                    return true;
+                case "%":
+                    baseValue = FractionMeasurementType.PercentUnit.ConvertToBaseUnit( value );
+                    return true;
+                default:
+                    baseValue = double.NaN;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// States of the constructor's line parser; the current state decides which line shapes are
         /// read.
         /// </summary>
@@ -391,9 +479,47 @@
             General = 0,
             UncertaintyIso,
             UncertaintyStatistical,
+            /// <summary>
+            /// Every numeric figure is kept under its own name, with or without a unit.
+            /// </summary>
             SupplementalData,
             PreStations,
             Stations
         }
+
+        /// <summary>
+        /// One named figure of the supplemental data section
+        /// </summary>
+        public sealed class SupplementalFigure
+        {
+            internal SupplementalFigure( string name, double value, string unit, bool isConverted )
+            {
+                Name = name;
+                Value = value;
+                Unit = unit;
+                IsConverted = isConverted;
+            }
+
+            /// <summary>
+            /// Name from the file, in upper case.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Value in base units when IsConverted is true, otherwise as written in the file.
+            /// </summary>
+            public double Value { get; private set; }
+
+            /// <summary>
+            /// Unit the file gives for the figure, in upper case; null when it gives none. This
+            /// is the unit before any conversion.
+            /// </summary>
+            public string Unit { get; private set; }
+
+            /// <summary>
+            /// True when the unit is known and Value has been converted to its base unit.
+            /// </summary>
+            public bool IsConverted { get; private set; }
+        }
     }
 }
